When a retried request fails, every kind of failure is repeated the same way. A refused token, a rejected order or another 4xx answer is sent twice more, with a pause before each repeat. That delays a result that can never change. The server's Retry-After header is also ignored, so a busy server is asked again after a fixed second.

Only failures that a repeat can cure should be repeated: no connection, 408, 429 or a 5xx status. When the server says how long to wait, the retry should honour it. If the wait is longer than the rider can reasonably sit through, the call should give up at once.

Three request methods can ask Call to repeat a request: GetHistory, CreateOrCalculate when it only calculates, and StatusOrCancel for a cancel the rider asked for. Call hands these to the static RetryPipeline, which is built with only MaxRetryAttempts 2 and a one-second Delay. It has no ShouldHandle. As I understand Polly's defaults, that means every exception except an OperationCanceledException is treated as worth another try. Call catches whatever the last attempt throws and returns the method's fallback object.

The trouble is that most failures the backend can produce are not transient. A 401 for an expired authorization and a 400 for a malformed request both arrive as a Refit ApiException. So does a 409-style refusal to cancel an order that has already ended. Sending the identical request again gives the identical answer. OrdersPageViewModel calls GetHistory with retry true. When that hits a refused token today, it makes three round trips with two one-second pauses and then shows the empty HistoryItemsResponse, more than two seconds later than it needed to. The end result is the same fallback; only the wait and the wasted requests differ.

The opposite gap is the Retry-After header. A 503 or 429 from a loaded server often states when to come back. The pipeline always waits exactly one second, so it can ask again while the server is still refusing. It burns both repeats inside the window the server asked for.

I want the pipeline itself to decide what is worth repeating, not each method. The retry flag already marks a request as safe to repeat, and that stays the caller's business. Whether this particular failure can be cured by repeating is a property of the failure. So I give RetryStrategyOptions a ShouldHandle that asks a new static IsTransient, and a DelayGenerator that reads Retry-After. I considered letting each method pass a predicate into Call. But the three retrying methods all talk to the same backend through the same Refit client, and their answer to "is this transient" is the same. A per-method option would just repeat itself three times.

IsTransient is a switch over the exception. For an ApiException it looks at StatusCode. For an HttpRequestException it treats a null StatusCode as transient, because that is the shape of "no answer came at all": DNS failure, refused connection, dropped network. When HttpRequestException does carry a status, as the direct HttpClient helpers give it on an error status, the same rule as for ApiException applies. The transient statuses are 408, 429 and anything at or above 500. Everything else is false. That includes an unreadable answer: Refit probably wraps a deserialisation failure in an ApiException with the 2xx status of the answer, and that status does not pass the test.

Timeouts deserve a deliberate decision. HttpClient reports its own timeout as a TaskCanceledException. Polly's default already declines to retry that, so today a timeout ends the call after one attempt. I keep it that way by letting it fall into the default arm, and I say why in the comment. An attempt that timed out has already cost the client's whole timeout, and two more would roughly triple the rider's wait. Repeating it would be a new behaviour with a real cost, so I leave it out.

For Retry-After I add a small ServerWait helper. It returns the header's Delta when the server sent seconds. When the server sent a date, it returns the time left until that date. It returns null when the header is missing, when the date has passed, or when the failure is not an ApiException; an HttpRequestException carries no headers. DelayGenerator returns that value. A null keeps the configured one-second Delay, so a 5xx without the header behaves as today apart from the filtering.

A server may ask for a pause far longer than a rider in front of a taxi app will tolerate. I cap what the pipeline honours with a static readonly MaxServerWait of five seconds. I don't shorten a longer wait to the cap and retry early, which would most likely be refused again. Instead, ShouldHandle declines to repeat at all when ServerWait is greater than MaxServerWait. The lifted comparison on TimeSpan? is false when there is no header, so the negated test lets those failures through to IsTransient's verdict. The lambdas read MaxServerWait only when a request fails, long after the type's static fields are initialised, so declaration order does not matter. I still declare it first for the reader.

Two worked cases show the difference. GetHistory with retry true gets a 401. Under the present lines it sends three requests, waits one second twice, and returns the empty HistoryItemsResponse after a bit more than two seconds of waiting. Under the new lines IsTransient gives false for 401, the pipeline rethrows after the first attempt, and Call returns the same empty response at once. Second case: StatusOrCancel with retry true gets a 503 with Retry-After 3. Today it waits one second and asks again, possibly twice. With the change it waits three seconds before the second attempt. With Retry-After 30 instead, 30 exceeds the five-second cap, the failure is not repeated, and the fallback StatusOrCancelResponse comes back immediately.

What callers receive does not change in kind. Every failure still ends in the same fallback object passed to Call, and the retry flag still means what it meant. The token filter on Call's catch is untouched, and methods with retry false never reach the pipeline. The visible differences are fewer attempts for non-transient failures and a different pause when the server names one. I need System.Net for HttpStatusCode. ValueTask is already covered by System.Threading.Tasks.

Several comments become inaccurate and need mending. The file header says Call repeats the request whenever the retry flag is set. The class summary says a flagged call "is tried again". The RetryPipeline summary describes only the fixed one-second wait. The comment inside Call says failed is returned only after the last of three attempts. Each now needs the transient condition or the Retry-After wait. I also extend the StatusOrCancel summary: a cancel the server refuses with a 4xx other than 408 or 429 is now given back after one attempt, and whoever reads the rider-initiated cancel path should know that.

The edge cases are mostly about the header. A Retry-After date in the past gives a negative span; ServerWait turns that into null, so the default Delay applies. A Delta of zero also becomes null rather than a zero-length pause. A 429 over plain HttpClient has no headers to read, so it is repeated after one second. ValidationApiException derives from ApiException, so the status rule covers it.

A test should pin down IsTransient's table. ApiException at 401, 404 and 200 gives false. ApiException at 408, 429, 500 and 503 gives true. HttpRequestException with no status gives true, and with a 403 status gives false. TaskCanceledException and JsonException give false. For ServerWait, a header of Delta three seconds gives three seconds, a past date gives null, and a missing header gives null. At the pipeline level, a call whose delegate always throws an ApiException at 401 should run exactly once. One at 503 should run three times. One at 503 with Retry-After of ten seconds should run once.

@@ -3,7 +3,8 @@
  * push-registration and card-payment endpoints, reached through one shared HttpClient, behind
  * task-returning methods. Each public request method except StartFirebaseMessagingService runs its
  * request through Call. Call turns a failure into the fallback value the method passes in, and
- * repeats the request through the static retry pipeline when the method sets its retry flag. Both
+ * repeats the request through the static retry pipeline when the method sets its retry flag and
+ * the failure is transient (no connection, 408, 429 or a 5xx status). Both
  * Refit clients and the direct HttpClient calls share one set of snake_case JSON options. Server
  * base addresses are read from Settings once, in the constructor.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Every remote call of the app. A call that fails (no connection, an error status, an
     /// unreadable answer) gives an empty answer whose Success is false, which is what the callers
-    /// test; a caller's true flag marks a call that is safe to repeat, and it is tried again. A call
+    /// test; a caller's true flag marks a call that is safe to repeat, and it is tried again when
+    /// the failure is one a repeat can cure: no connection, a 408, 429 or 5xx status. A call
     /// that the caller's token cancels throws TaskCanceledException instead.
     /// </summary>
     public class ApiService
@@ -41,12 +44,57 @@
         static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
         /// <summary>
+        /// The longest Retry-After the pipeline honours; the rider is waiting on the answer.
+        /// </summary>
+        static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Shared by every instance; MaxRetryAttempts 2 gives at most three attempts, with a
-        /// 1-second wait before each repeat.
+        /// 1-second wait before each repeat, or the wait the server names in Retry-After. Only a
+        /// failure IsTransient accepts is repeated; any other ends the call at the first attempt.
         /// </summary>
         static readonly ResiliencePipeline RetryPipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new RetryStrategyOptions { MaxRetryAttempts = 2, Delay = TimeSpan.FromSeconds(1) })
+            .AddRetry(new RetryStrategyOptions
+            {
+                MaxRetryAttempts = 2,
+                Delay = TimeSpan.FromSeconds(1),
+                // A server that asks for a longer pause than MaxServerWait will not be ready by
+                // the next attempt, so the call gives up instead of waiting or asking too early.
+                ShouldHandle = args => new ValueTask<bool>(args.Outcome.Exception is Exception ex && IsTransient(ex) && !(ServerWait(ex) > MaxServerWait)),
+                // null keeps the 1-second Delay.
+                DelayGenerator = args => new ValueTask<TimeSpan?>(ServerWait(args.Outcome.Exception))
+            })
             .Build();
+
+        /// <summary>
+        /// True for a failure the same request can get past on a repeat: no answer at all, or a
+        /// 408, 429 or 5xx status. A 4xx such as a refused token or a rejected order, and an answer
+        /// that came but cannot be read, fail the same way every time. A timeout is not repeated
+        /// either: it has already cost the client's whole timeout, and two more would triple it.
+        /// </summary>
+        static bool IsTransient(Exception ex) => ex switch
+        {
+            // An error status from Refit; an unreadable 2xx answer would carry its 2xx status,
+            // which is not transient.
+            ApiException api => IsTransientStatus(api.StatusCode),
+            // Without a status the request got no answer, as when the connection is down.
+            HttpRequestException http => http.StatusCode == null || IsTransientStatus(http.StatusCode.Value),
+            _ => false
+        };
+
+        static bool IsTransientStatus(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+        /// <summary>
+        /// The pause an error answer asks for in its Retry-After header, as seconds or as a date;
+        /// null when there is none, when it has passed, or when the failure carries no headers.
+        /// </summary>
+        static TimeSpan? ServerWait(Exception ex)
+        {
+            var retryAfter = (ex as ApiException)?.Headers?.RetryAfter;
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : null;
+        }
 
         /// <summary>
         /// Used only for the payment and push endpoints, whose full URLs come from settings rather
@@ -78,7 +126,8 @@
             // the exception, of any kind, reach the caller instead of returning failed.
             try
             {
-                // With retry, failed is returned only after the last of the three attempts throws.
+                // With retry, failed is returned after the last of the three attempts throws, or
+                // at once when an attempt fails in a way IsTransient does not repeat.
                 return retry ? await RetryPipeline.ExecuteAsync(async _ => await call()) : await call();
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
@@ -119,7 +168,9 @@
             Call(() => calveViaApi.CreateOrCalculate(authorization, request, taxiServiceId), new CreateOrCalculateResponse(), shouldCalculate);
 
         /// <summary>
-        /// retry is true for a cancel the rider asked for; status polls ask again anyway.
+        /// retry is true for a cancel the rider asked for; status polls ask again anyway. A cancel
+        /// the server refuses with a 4xx status is not repeated, since the same request would be
+        /// refused again.
         /// </summary>
         public Task<StatusOrCancelResponse> StatusOrCancel(string authorization, StatusOrCancelRequest request, int taxiServiceId, bool retry = false) =>
             Call(() => calveViaApi.StatusOrCancel(authorization, request, taxiServiceId), new StatusOrCancelResponse(), retry);
